When Facebook turns down a request, the user gets whatever text the exception carries, which doesn't tell them what to do next. Worse, once Facebook refuses the access token, the service still reports the user as logged in, so every later call fails the same way.

A refused token should end the session, without discarding a newer login made in the meantime. For a refused session, a missing permission, a usage limit, a temporary outage, a duplicate post or an unusable link, Erro should carry a clear Portuguese message. Other failures keep their current text, and failed calls still return null or false.

ObterPerfil and Postar share the same outer shape. Each clears Erro, checks IsLogado, builds a Facebook client from Token, awaits a request, and on any exception copies ex.Message into Erro before returning null or false. The contract is simple and worth keeping: a failed result means read Erro. What is lacking is any interest in why the request failed.

The most awkward case is a token that Facebook no longer accepts. IsLogado is only a test that Token is not empty, and neither catch touches Token. An expired token therefore keeps IsLogado true indefinitely. Each later call goes out with the same token, gets refused again, and leaves the user with an error but no sign that logging in again would cure it.

The second weakness is the text. The messages this class writes itself, such as "Você não esta logado", are Portuguese and speak to the user. The text of an exception from the Facebook library is probably English and written for developers. A missing permission, a usage limit and a duplicate post are situations the user can act on, but only when they are told plainly which one it is.

There is also a false trail in both methods. After awaiting the task they check t.IsFaulted and would store t.Exception.Message. That branch can't run: awaiting a faulted task throws, so control goes straight to the catch. If I translated errors only in the catch and left those branches standing, they would look like a second failure path with different wording. I prefer to drop them, so the catch is visibly the single place where a failed request ends up.

The library gives me what I need to tell failures apart. An error answered by the Graph API arrives as a FacebookApiException, and its ErrorCode holds the numeric code. Deciding on the code is much sturdier than searching the message for words, since the wording belongs to Facebook and can change. The exception type alone isn't enough either: FacebookOAuthException is used for more than bad tokens, so clearing the token on that type would log people out over something like a missing permission.

So I put the decision into one private method, TraduzirErro, which takes the exception, the token the request used and a short phrase for what was being attempted. Both catches call it and store the result in Erro. Spreading the cases over two catch blocks would duplicate a list that must stay the same for both calls. The phrase lets a refused permission read naturally: the profile call says the app may not read the profile, and the post call says it may not publish.

Codes 102 and 190 mean the session or token is no longer good, and only these clear Token. Codes 4, 17 and 341 are usage limits, and 1 and 2 are failures on Facebook's side, so in both groups the advice is to try again later. Code 506 is a duplicate post and 1609005 is a link Facebook can't process. Code 10 and the range 200 to 299 inclusive concern permissions. I give them named constants, because bare numbers in a switch would mean nothing to the next reader.

Clearing the token needs care because both methods are asynchronous. The login code elsewhere assigns App.FacebookService.Token and then runs the UsuarioLogado command, so a fresh login may land while an older request is still pending. If the old request then came back refused and I emptied Token blindly, I would throw away a perfectly good new session. Each method therefore keeps the token it started with in a local, and TraduzirErro clears Token only if it still equals that value.

The same local goes into the client and into the access_token parameter of a post, so a single value serves the whole call. The comparison is then exact: it asks whether the token that was refused is still the stored one. In the overlapping case the old call still reports that its access was refused, which is true of that call, while IsLogado stays true for the new token.

Take Token equal to "abc" and a profile request answered with code 190. Under the present lines, Erro gets the exception's text, the method returns null, Token stays "abc" and IsLogado stays true, so the next call sends "abc" again. Under the new lines, Erro becomes "Sua sessão no Facebook expirou. Entre novamente.", the method still returns null, Token becomes empty and IsLogado is false. The next call then makes no request and answers "Você não esta logado".

Now take a post refused with code 200 under the same token. Today Erro holds the raw text and the result is false. With the new lines the result is still false, Erro reads "O aplicativo não tem permissão para publicar no Facebook.", and Token remains "abc". That is deliberate: the token itself works, and a user who withheld permission to publish may still be able to read their profile.

Anything unrecognised must keep its text. An exception that isn't a FacebookApiException, such as a missing key in the reply or a failed cast, returns ex.Message straight away. A Facebook error with a code outside my list, for example 100, falls through the switch and the permission test and also returns ex.Message. I would rather show a technical sentence than a friendly one that guesses wrongly at the cause.

I considered running UsuarioLogado when the session ends, so that screens could react at once. The login code executes that command with true both after a login and after an error, and I don't know that every handler would cope with it firing in the middle of a post. Leaving it alone is safer: callers learn of the failure from the result and Erro, and IsLogado now gives a truthful answer if they ask. The header comment and the IsLogado summary both need adjusting, because Logar is no longer the only thing here that empties the token.

A test should pin the decision more than the wording. Codes 102 and 190 should leave IsLogado false, while 4, 200 and 506 should leave it true. The edges 199, 200, 299 and 300 are worth checking, since only the middle two are permission errors. One case should replace Token while a request is pending and confirm the new value survives a refusal of the old one. Another should confirm that an ordinary exception still puts its own message in Erro. The client is created inside each method, so such tests probably have to reach TraduzirErro by reflection or wait for a way to substitute the client.

@@ -3,7 +3,8 @@
  * held in Token. Logar only clears Token and Erro, so a token must be placed in Token before
  * ObterPerfil or Postar can do anything. Without one, both set a not-logged-in message and fail.
  * Each call clears Erro first; on failure it stores a message there and returns null or false, so
- * callers read Erro after a failed result.
+ * callers read Erro after a failed result. Known Graph API errors get a message for the user, and
+ * a token that Facebook refuses is cleared, so the user has to log in again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class FacebookService : IFacebookService
     {
+        // Graph API error codes that TraduzirErro tells apart.
+        private const int CodigoErroDesconhecido = 1;
+        private const int CodigoServicoIndisponivel = 2;
+        private const int CodigoLimiteAplicativo = 4;
+        private const int CodigoPermissaoNegada = 10;
+        private const int CodigoLimiteUsuario = 17;
+        private const int CodigoSessaoInvalida = 102;
+        private const int CodigoTokenInvalido = 190;
+        private const int CodigoPermissaoInicio = 200;
+        private const int CodigoPermissaoFim = 299;
+        private const int CodigoLimiteAtingido = 341;
+        private const int CodigoPostDuplicado = 506;
+        private const int CodigoLinkInvalido = 1609005;
+
         private Activity _activity;
 
         public FacebookService()
@@ -31,8 +46,8 @@
         public string Erro { get; set; }
 
         /// <summary>
-        /// Being logged in means only that a non-empty token is stored; nothing checks it against
-        /// the server.
+        /// Being logged in means only that a non-empty token is stored. It is not checked up front;
+        /// a token that Facebook refuses is cleared when the call that used it fails.
         /// </summary>
         public bool IsLogado => !string.IsNullOrEmpty(this.Token);
 
@@ -49,29 +64,24 @@
         public async System.Threading.Tasks.Task<FacebookUser> ObterPerfil()
         {
             this.Erro = string.Empty;
+            // Token can be replaced by a new login while the request is pending.
+            var token = this.Token;
             if (this.IsLogado)
                 try
                 {
                     var user = new FacebookUser();
-                    var fb = new Facebook.FacebookClient(this.Token);
+                    var fb = new Facebook.FacebookClient(token);
                     // The "me" request returns the token owner's object, and only its id and name
-                    // are copied. A missing key throws, and the catch turns that into Erro and
-                    // null.
-                    var t = fb.GetTaskAsync("me");
-                    await t;
-                    if (t.IsFaulted)
-                    {
-                        this.Erro = t.Exception.Message;
-                        return null;
-                    }
-                    var result = (IDictionary<string, object>)t.Result;
+                    // are copied. A failed request or a missing key throws, and the catch turns
+                    // that into Erro and null.
+                    var result = (IDictionary<string, object>)await fb.GetTaskAsync("me");
                     user.UserID = (string)result["id"];
                     user.Nome = (string)result["name"];
                     return user;
                 }
                 catch (System.Exception ex)
                 {
-                    this.Erro = ex.Message;
+                    this.Erro = this.TraduzirErro(ex, token, "ler o seu perfil");
                     return null;
                 }
             this.Erro = "Você não esta logado";
@@ -81,14 +91,16 @@
         public async System.Threading.Tasks.Task<bool> Postar(FacebookPost post)
         {
             this.Erro = string.Empty;
+            // Token can be replaced by a new login while the request is pending.
+            var token = this.Token;
             if (this.IsLogado)
             {
                 try
                 {
-                    var fb = new Facebook.FacebookClient(this.Token);
+                    var fb = new Facebook.FacebookClient(token);
 
                     var parametros = new Dictionary<string, object>();
-                    parametros.Add("access_token", this.Token);
+                    parametros.Add("access_token", token);
                     parametros.Add("app_id", "YOUR_FACEBOOK_APP_ID");
                     parametros.Add("message", post.Texto);
                     System.Threading.Tasks.Task<object> t;
@@ -123,12 +135,8 @@
                             t = fb.PostTaskAsync("me/feed", parametros);
                             break;
                     }
+                    // A failed request throws here and is handled by the catch.
                     await t;
-                    if (t.IsFaulted)
-                    {
-                        this.Erro = t.Exception.Message;
-                        return false;
-                    }
                     // The response must contain an id. If the cast or lookup throws, the catch
                     // records the message and returns false, so true means the post returned an
                     // id.
@@ -137,12 +145,54 @@
                 }
                 catch (System.Exception ex)
                 {
-                    this.Erro = ex.Message;
+                    this.Erro = this.TraduzirErro(ex, token, "publicar no Facebook");
                     return false;
                 }
             }
             this.Erro = "Você não esta logado";
             return false;
         }
+
+        /// <summary>
+        /// Returns the message to store in Erro for a failed call. When Facebook refused the token
+        /// the call used, that token is also cleared, unless a new login has already replaced it.
+        /// </summary>
+        private string TraduzirErro(System.Exception ex, string tokenUsado, string acao)
+        {
+            var erroApi = ex as Facebook.FacebookApiException;
+            if (erroApi == null)
+                return ex.Message;
+
+            var codigo = erroApi.ErrorCode;
+            switch (codigo)
+            {
+                case CodigoSessaoInvalida:
+                case CodigoTokenInvalido:
+                    if (this.Token == tokenUsado)
+                        this.Token = string.Empty;
+                    return "Sua sessão no Facebook expirou. Entre novamente.";
+
+                case CodigoLimiteAplicativo:
+                case CodigoLimiteUsuario:
+                case CodigoLimiteAtingido:
+                    return "O limite de uso do Facebook foi atingido. Tente novamente mais tarde.";
+
+                case CodigoErroDesconhecido:
+                case CodigoServicoIndisponivel:
+                    return "O Facebook está temporariamente indisponível. Tente novamente mais tarde.";
+
+                case CodigoPostDuplicado:
+                    return "Este conteúdo já foi publicado.";
+
+                case CodigoLinkInvalido:
+                    return "O Facebook não conseguiu abrir o link enviado.";
+            }
+
+            if (codigo == CodigoPermissaoNegada
+                || (codigo >= CodigoPermissaoInicio && codigo <= CodigoPermissaoFim))
+                return $"O aplicativo não tem permissão para {acao}.";
+
+            return ex.Message;
+        }
     }
 }
